The foundry tablet tooltip can misstate its recipe. An ingredient whose code matches no known wildcard, item or block is left out silently, including essence ash wildcards of any tier but 1. A code that matches in several ways is listed several times, so the player reads too large a cost. A result code that resolves to nothing is used unchecked.

Each ingredient slot should give exactly one line, naming both item and block if they differ. Essence ash wildcards should show their own tier. Unresolvable ingredient or result codes should appear as plain codes. Recipes that display correctly today should read the same.

The tooltip is where a player learns what to put into the foundry, so the ingredient section has one job: say what each slot needs and how much. The present code walks the values of ESynthesisRecipeSlot, fetches the AssetLocation and the amount for a slot, and then runs six separate if statements. Each of them may append a bullet. Nothing ties the number of bullets to the number of slots, and that is the root of the problem.

The first failure is that a slot can produce no bullet at all. Four of the checks compare the location with fixed wildcard strings, and the other two ask api.World for an item and for a block. If all six fail, the loop moves on, and the comment there even says that such a location adds no line. The player then sees a recipe that looks complete but is not.

The essence ash wildcard makes this easy to hit. Only dravolor:wildcard-essenceashtier1 is recognised, yet the language entry it uses, dravolor:tooltip-block-thaumicfoundry-anyessenceashtier, already receives the tier as an argument, which is the literal "1". The text is ready for other tiers, but the comparison is not. I do not know whether a recipe uses a higher tier at the moment, but one that does loses that ingredient from its tooltip.

Take a slot that holds dravolor:wildcard-essenceashtier2 with an amount of 3. Under the present lines the tier 1 comparison is false, the three crystal comparisons are false, and GetItem and GetBlock probably both return null for a wildcard code, so the slot prints nothing. Under the new lines the code starts with the essence ash prefix, the remaining "2" parses as a number, and the slot prints one bullet with the language entry formatted with "2", followed by x3.

The second failure is the opposite one. Because the checks are independent, a location that exists both as an item and as a block passes both of the last two. With an amount of 2, the present code prints two bullets that each end in x2, which reads as four things to supply. The amount belongs to the slot, so the new code prints one bullet ending in x2.

Turning the six ifs into an else-if chain would cure the duplicates with little work. It would still need a final else for unknown codes, and it would keep the same font markup and amount suffix in every branch. I prefer to separate the two concerns: the loop appends exactly one line per slot, and a private method, GetIngredientName, always returns some text for it. One line per slot then follows from the structure and does not depend on how the conditions are ordered.

Inside that method the wildcards come first, because a wildcard states that any member of a group will do, and that is the more useful text even if an item happens to share the code. The three crystal wildcards move into a small dictionary from code to language key, with the same strings as today. Essence ash gets a prefix and a parsed tier instead of a dictionary entry per tier, since the tier is already a parameter of its text.

When an item and a block share a code, simply preferring the item would hide a name that the player can read today. Whether the foundry accepts both kinds for such a slot is decided elsewhere and still has to be checked, but the tooltip should not quietly narrow the choice. So when both resolve and their names differ, the bullet joins them with a slash. When the names are equal, one is enough. For an item called A and a block called B with an amount of 2, the bullet reads "A / B x2".

For a code that nothing recognises, I fall back to the code itself. An ingredient dravolor:missingthing with an amount of 1, assuming no such item or block is registered, prints nothing now and will print dravolor:missingthing x1. That is not pretty, but it tells the player that something is required and tells the recipe author exactly which code is wrong. A generic "unknown ingredient" text would need a new language entry and would say less. The same fallback covers an essence ash code whose ending is not a number, because the parse fails and the method carries on to the item and block lookups.

The result section has the related weakness. It passes whatever GetItem or GetBlock returns straight into a new ItemStack and asks for its name. If the output code is not registered, that lookup gives null, and building or naming the stack then probably throws, which would cost the player the entire tooltip and not only the result line. The ingredient loop already tests its lookups for null, so the same mistake in a recipe is treated differently depending on which field it sits in. Using the same fallback in both sections makes them consistent.

I leave the rest of the result section as it is. A recipe with both OutputItemId and OutputBlockId set still shows two Result lines, as the comment above them says, because those are two separately declared outputs and not one code resolved twice. The Result text, the line break and the OutputAmount suffix also stay the same.

Two small methods carry the lookups, one for items and one for blocks, and each returns null when the code is not registered. Both sections share them, while the result section keeps asking only for the kind its field declares. The stack is still created with the recipe's amount before GetName is called, so a resolved item or block is named in the same way as before. The bullet prints the ingredient amount directly where the present code reads StackSize from a stack built with that same amount, so the number does not change.

Valid recipes should look identical. A tier 1 essence ash slot with an amount of 4 still calls the same language entry with the string "1" and still ends in x4, because I convert the parsed tier back to a string before passing it. A plain item slot gives its GetName and its amount inside the same font tag. The order of the bullets still comes from the enum, since the loop itself stays. The comments that describe missing or repeated lines become false, so they have to be rewritten, and the class summary should mention the new behaviour too.

A test should pin the number of bullets to the number of named slots. The useful cases are essence ash of tier 1 and tier 2, each crystal size, an item only, a block only, a code shared by an item and a block with equal names and with different names, and an unregistered code. For the result, an unregistered OutputItemId and an unregistered OutputBlockId should each yield a Result line with the raw code and leave the closing divider in place. One complete valid recipe compared as a whole string would guard the existing layout.

@@ -3,12 +3,14 @@
  * durability follows a spell tier. OnLoaded caches the client API, which is null on the server,
  * and creates the particle and spellcasting-modifier helpers. GetHeldItemInfo builds a recipe key
  * from the item's second code part and looks it up in DravoLor.ThaumicFoundryRecipes. It then
- * lists the charge cost, ingredients and output between two divider lines. GetMaxDurability reads
+ * lists the charge cost, one line per ingredient slot and the output between two divider lines.
+ * A code that resolves to nothing is shown as it stands. GetMaxDurability reads
  * the spell's tier from DravoLor.FullSpellDictionary and maps it to a configured maximum.
  */
 namespace dravolor.src.common.item
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using System.Text.RegularExpressions;
 
@@ -37,6 +39,15 @@
     protected string CurrentSpellCastTimerTextOnly { get; } = "entitybehavior-currentspellcasttimer_rm";
     protected string IsCastingSpellTextOnly { get; } = "entitybehavior-iscastingspell_rm";
     protected string IsMagicUnlockedTextOnly { get; } = "entitybehavior-player-ismagicunlocked_rm";
+    // The tier number follows this prefix directly, as in "dravolor:wildcard-essenceashtier1".
+    private const string EssenceAshWildcardPrefix = "dravolor:wildcard-essenceashtier";
+    // Wildcard ingredient codes that stand for a whole group, with the text that names the group.
+    private static readonly Dictionary<string, string> WildcardIngredientLangKeys = new Dictionary<string, string>()
+    {
+      { "dravolor:wildcard-elementalcrystalssmall", "dravolor:tooltip-block-thaumicfoundry-anysmallmagicalcrystal" },
+      { "dravolor:wildcard-elementalcrystalsmedium", "dravolor:tooltip-block-thaumicfoundry-anymediummagicalcrystal" },
+      { "dravolor:wildcard-elementalcrystalslarge", "dravolor:tooltip-block-thaumicfoundry-anylargemagicalcrystal" }
+    };
     public ItemToolThaumicFoundryTabletRM()
     {
     }
@@ -70,7 +81,8 @@
         dsc.AppendLine("");
         dsc.AppendLine(Lang.Get("dravolor:tooltip-block-thaumicfoundry-ingredientlist"));
         // Slots are visited in the declared order of ESynthesisRecipeSlot, and that order sets the
-        // order of the ingredient list. Slots the recipe does not name are skipped.
+        // order of the ingredient list. Slots the recipe does not name are skipped, and every slot
+        // it does name adds exactly one line.
         foreach (ESynthesisRecipeSlot propertyName in Enum.GetValues(typeof(ESynthesisRecipeSlot)))
         {
           if (spellWriteRecipe != null && spellWriteRecipe.IngredientItems.ContainsKey(propertyName.ToString())) {
@@ -78,38 +90,22 @@
             // IngredientAmounts must hold every key present in IngredientItems, because the
             // indexer throws on a missing key.
             int ingredientAmount = spellWriteRecipe.IngredientAmounts[propertyName.ToString()];
-            // These checks are independent ifs, not else-ifs. A location that matches a wildcard
-            // and also resolves to an item or block adds more than one line.
-            if (ingredientItem.ToString().Equals("dravolor:wildcard-essenceashtier1")) {
-              dsc.AppendLine("<font color=\"#99c9f9\">• " + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anyessenceashtier", "1") + " x" + ingredientAmount + "</font>");
-            }
-            if (ingredientItem.ToString().Equals("dravolor:wildcard-elementalcrystalssmall")) {
-              dsc.AppendLine("<font color=\"#99c9f9\">• " + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anysmallmagicalcrystal") + " x" + ingredientAmount + "</font>");
-            }
-            if (ingredientItem.ToString().Equals("dravolor:wildcard-elementalcrystalsmedium")) {
-              dsc.AppendLine("<font color=\"#99c9f9\">• " + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anymediummagicalcrystal") + " x" + ingredientAmount + "</font>");
-            }
-            if (ingredientItem.ToString().Equals("dravolor:wildcard-elementalcrystalslarge")) {
-              dsc.AppendLine("<font color=\"#99c9f9\">• " + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anylargemagicalcrystal") + " x" + ingredientAmount + "</font>");
-            }
-            // Resolving the location both as an item and as a block lets a recipe slot name either
-            // kind. A location that resolves to neither adds no line.
-            if (api.World.GetItem(ingredientItem) != null) {
-              dsc.AppendLine("<font color=\"#99c9f9\">• " + new ItemStack(api.World.GetItem(ingredientItem), ingredientAmount).GetName() + " x" + new ItemStack(api.World.GetItem(ingredientItem), ingredientAmount).StackSize + "</font>");
-            }
-            if (api.World.GetBlock(ingredientItem) != null) {
-              dsc.AppendLine("<font color=\"#99c9f9\">• " + new ItemStack(api.World.GetBlock(ingredientItem), ingredientAmount).GetName() + " x" + new ItemStack(api.World.GetBlock(ingredientItem), ingredientAmount).StackSize + "</font>");
-            }
+            // The amount belongs to the slot, so it is printed once, however many ways the
+            // location can be resolved.
+            dsc.AppendLine("<font color=\"#99c9f9\">• " + GetIngredientName(ingredientItem, ingredientAmount) + " x" + ingredientAmount + "</font>");
           }
         }
         dsc.AppendLine(" ");
         // Item and block outputs are printed separately. A recipe with both ids set shows two
         // Result lines, each using OutputAmount.
         if (spellWriteRecipe.OutputItemId != null) {
-          dsc.AppendLine("Result:<font color=\"#99c9f9\">\n• " + new ItemStack(api.World.GetItem(spellWriteRecipe.OutputItemId), spellWriteRecipe.OutputAmount).GetName() + " x" + spellWriteRecipe.OutputAmount + "</font>");
+          // An output code that is not registered is shown as it stands.
+          string outputItemName = GetRecipeItemName(spellWriteRecipe.OutputItemId, spellWriteRecipe.OutputAmount) ?? spellWriteRecipe.OutputItemId.ToString();
+          dsc.AppendLine("Result:<font color=\"#99c9f9\">\n• " + outputItemName + " x" + spellWriteRecipe.OutputAmount + "</font>");
         }
         if (spellWriteRecipe.OutputBlockId != null) {
-          dsc.AppendLine("Result:<font color=\"#99c9f9\">\n• " + new ItemStack(api.World.GetBlock(spellWriteRecipe.OutputBlockId), spellWriteRecipe.OutputAmount).GetName() + " x" + spellWriteRecipe.OutputAmount + "</font>");
+          string outputBlockName = GetRecipeBlockName(spellWriteRecipe.OutputBlockId, spellWriteRecipe.OutputAmount) ?? spellWriteRecipe.OutputBlockId.ToString();
+          dsc.AppendLine("Result:<font color=\"#99c9f9\">\n• " + outputBlockName + " x" + spellWriteRecipe.OutputAmount + "</font>");
         }
       }
       else
@@ -121,6 +117,50 @@
       // The base info is appended after the recipe section, so it appears below the closing
       // divider.
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+    /// <summary>
+    /// Names one recipe ingredient for the tooltip. Wildcards are tried first, then items and
+    /// blocks. A code that matches none of them is returned as it stands, so the result is never
+    /// null.
+    /// </summary>
+    private string GetIngredientName(AssetLocation ingredientItem, int ingredientAmount)
+    {
+      string ingredientCode = ingredientItem.ToString();
+      if (WildcardIngredientLangKeys.TryGetValue(ingredientCode, out string wildcardLangKey))
+      {
+        return Lang.Get(wildcardLangKey);
+      }
+      if (ingredientCode.StartsWith(EssenceAshWildcardPrefix, StringComparison.Ordinal)
+        && int.TryParse(ingredientCode.Substring(EssenceAshWildcardPrefix.Length), out int ashTier))
+      {
+        return Lang.Get("dravolor:tooltip-block-thaumicfoundry-anyessenceashtier", ashTier.ToString());
+      }
+
+      // A recipe slot can name either kind. If both exist under the same code and their names
+      // differ, both names share the one line.
+      string itemName = GetRecipeItemName(ingredientItem, ingredientAmount);
+      string blockName = GetRecipeBlockName(ingredientItem, ingredientAmount);
+      if (itemName != null && blockName != null && itemName != blockName)
+      {
+        return itemName + " / " + blockName;
+      }
+      return itemName ?? blockName ?? ingredientCode;
+    }
+    /// <summary>
+    /// Gives the display name of the item with this code, or null if there is no such item.
+    /// </summary>
+    private string GetRecipeItemName(AssetLocation itemCode, int amount)
+    {
+      Item recipeItem = api.World.GetItem(itemCode);
+      return recipeItem == null ? null : new ItemStack(recipeItem, amount).GetName();
+    }
+    /// <summary>
+    /// Gives the display name of the block with this code, or null if there is no such block.
+    /// </summary>
+    private string GetRecipeBlockName(AssetLocation blockCode, int amount)
+    {
+      Block recipeBlock = api.World.GetBlock(blockCode);
+      return recipeBlock == null ? null : new ItemStack(recipeBlock, amount).GetName();
     }
     /// <summary>
     /// Looks the spell up by the item type's own second code part, not by the stack passed in.
